Every paged query for complaints, duty records and the penalty report comes back in ascending time order, and a caller has no say in it. On a long result the newest records sit on the last page, although those are often the ones a handler needs first. Let callers of the four paged queries choose the sort direction, while the column each one sorts by stays as it is. Calls that give no direction must keep compiling and keep returning ascending pages. Unpaged lists and exports are out of scope.

The four paged methods all build a PageCriterion from the caller's index, size and criterion, and each one writes OrderType.Asc into it as a literal. The sort column differs: COMPLAINT_TIME for RetrieveComplaints, PROCESS_TIME for RetrieveComplaintDuties and GeneralRetrieveComplaintDuties, COMPLETE_TIME for the paged RetrieveComplaintDutyReport. The direction never does. PageCriterion already carries it as a property, so what is missing is only a way for the caller to set it.

This matters because paging and sorting belong together. A form that receives one page cannot get the newest records by reversing the rows it holds; it would only turn the oldest page upside down. The direction has to travel with the request, which makes this data access class the right place for the choice rather than the grids that show the result.

Take 45 matching complaints and a page size of 20. With the literal in place, the first page holds the 20 oldest by complaint time, and the most recent complaint is the last row of the third page. Once a direction can be given, a descending request for the first page gets the 20 newest with the most recent at the top, and the third page holds the 5 oldest. A call with three arguments still sends OrderType.Asc and gets the same first page as before.

I give each method a four-argument overload that takes an OrderType and holds the body, and let the three-argument form delegate to it with OrderType.Asc. An optional parameter would be shorter, but it changes the signature that already compiled callers are bound to, and it works only if the default is a compile-time constant. Overloads avoid both concerns. The query forms and user controls pass page index, page size and criterion, so they resolve to the three-argument form untouched. There is no clash with the single-argument RetrieveComplaintDutyReport either, since the argument counts differ.

I prefer the framework's own OrderType to a boolean. The value goes straight into the property of the same name, with no translation step that could get it backwards, and this class never has to mention any member besides Asc. I also leave the column out of the choice: these names look like database columns that the service probably relies on, and letting forms pass arbitrary ones would widen the contract for no need I can see here.

Two methods do something besides filling the criterion. RetrieveComplaintDuties switches the column to COMPLAINT_TIME when ComplaintType is 2; that assignment touches only OrderField, so a requested direction applies to whichever column is in force. GeneralRetrieveComplaintDuties writes the user's station type into criterion.Extend3 before the call. That step has to live in the overload with the body, so it happens exactly once for both forms; putting it in the delegating method would lose it for anyone who passes a direction.

Some things remain to be checked on the service side. It probably applies OrderType as given, since the property is already part of the request, but only ascending has been sent from these methods. Report rows without a completion time may move to the other end of the list when the direction flips, depending on how the database orders nulls. The exports and the unpaged report take no page criterion, so a form that offers newest first may still export in another order; that is a separate decision. Two comments also need care: the summary at the top speaks of a fixed ascending sort column, and the note inside the paged report says ascending, and neither holds once a direction can be given.

A test should pin down the PageCriterion that reaches the service. For each method, the three-argument call must carry OrderType.Asc with its present column, and the four-argument call must carry the direction it was given with that same column. For duties I would check ComplaintType 2 and one other value, both descending, and for the general query that Extend3 is stamped through both forms.

@@ -1,7 +1,8 @@
 /*
  * Client-side data access for complaint penalties. Most methods wrap one remote call made through
  * ServiceInvoker to the penalty or complaint consult service under the CRM module. Paged queries
- * are wrapped in a PageCriterion with a fixed ascending sort column. Write operations first stamp
+ * are wrapped in a PageCriterion with a fixed sort column, in ascending order unless the caller
+ * passes a sort direction. Write operations first stamp
  * the logged-in user's login name, user name, station and the current system time onto the duty or
  * appeal object, then send it. Two export methods fill a reply-status label on each returned row.
  * Small-problem and station-name lookups filter data tables returned by base-data services, and
@@ -66,13 +67,22 @@
         /// </summary>
         public PageData<ComplaintProblemInfo> RetrieveComplaints(int pageIndex, int pageSize, ComplaintProblemCriterion criterion)
         {
+            return RetrieveComplaints(pageIndex, pageSize, criterion, OrderType.Asc);
+        }
+
+        /// <summary>
+        /// Pages complaint problems for duty handling, sorted by complaint time in the direction
+        /// given by orderType.
+        /// </summary>
+        public PageData<ComplaintProblemInfo> RetrieveComplaints(int pageIndex, int pageSize, ComplaintProblemCriterion criterion, OrderType orderType)
+        {
             PageCriterion<ComplaintProblemCriterion> pageCriterion = new PageCriterion<ComplaintProblemCriterion>
             {
                 PageIndex = pageIndex,
                 PageSize = pageSize,
                 Criterion = criterion,
                 OrderField = "COMPLAINT_TIME",
-                OrderType = OrderType.Asc
+                OrderType = orderType
             };
             return ServiceInvoker.Invoke<IComplaintConsultService, PageData<ComplaintProblemInfo>>(service => service.FindPageComplaintProblemForDuty(pageCriterion), ModuleName.CRM);
         }
@@ -82,6 +92,15 @@
         /// must be non-null, because its ComplaintType is read before the call.
         /// </summary>
         public PageData<ComplaintProblemDutyInfo> RetrieveComplaintDuties(int pageIndex, int pageSize, ComplaintProblemDutyCriterion criterion)
+        {
+            return RetrieveComplaintDuties(pageIndex, pageSize, criterion, OrderType.Asc);
+        }
+
+        /// <summary>
+        /// Pages duty records in the direction given by orderType, which applies to whichever sort
+        /// column is used; criterion.ComplaintProblemCriterion must be non-null here as well.
+        /// </summary>
+        public PageData<ComplaintProblemDutyInfo> RetrieveComplaintDuties(int pageIndex, int pageSize, ComplaintProblemDutyCriterion criterion, OrderType orderType)
         {
             PageCriterion<ComplaintProblemDutyCriterion> pageCriterion = new PageCriterion<ComplaintProblemDutyCriterion>
             {
@@ -89,7 +108,7 @@
                 PageSize = pageSize,
                 Criterion = criterion,
                 OrderField = "PROCESS_TIME",
-                OrderType = OrderType.Asc
+                OrderType = orderType
             };
             // For ComplaintType 2 the sort column is switched to complaint time; any other type,
             // including null, keeps process time.
@@ -119,6 +138,14 @@
         /// time and does not look at ComplaintType.
         /// </summary>
         public PageData<ComplaintProblemDutyInfo> GeneralRetrieveComplaintDuties(int pageIndex, int pageSize, ComplaintProblemDutyCriterion criterion)
+        {
+            return GeneralRetrieveComplaintDuties(pageIndex, pageSize, criterion, OrderType.Asc);
+        }
+
+        /// <summary>
+        /// General page query sorted by process time in the direction given by orderType.
+        /// </summary>
+        public PageData<ComplaintProblemDutyInfo> GeneralRetrieveComplaintDuties(int pageIndex, int pageSize, ComplaintProblemDutyCriterion criterion, OrderType orderType)
         {
             // Overwrites Extend3 on the caller's criterion object with the logged-in user's
             // station type, so the caller's object is changed and any value it had is lost.
@@ -129,7 +156,7 @@
                 PageSize = pageSize,
                 Criterion = criterion,
                 OrderField = "PROCESS_TIME",
-                OrderType = OrderType.Asc
+                OrderType = orderType
             };
             return ServiceInvoker.Invoke<IPenaltyService, PageData<ComplaintProblemDutyInfo>>(service => service.FindGeneralProblemDutyPage(pageCriterion), ModuleName.CRM);
         }
@@ -200,15 +227,23 @@
         /// <returns></returns>
         public PageData<ComplaintProblemDutyInfo> RetrieveComplaintDutyReport(int pageIndex, int pageSize, ComplaintProblemDutyCriterion criterion)
         {
-            // Paged report sorted by completion time ascending; the overload below returns the
-            // whole unpaged list for the same criterion type.
+            return RetrieveComplaintDutyReport(pageIndex, pageSize, criterion, OrderType.Asc);
+        }
+
+        /// <summary>
+        /// Paged penalty report sorted by completion time in the direction given by orderType.
+        /// </summary>
+        public PageData<ComplaintProblemDutyInfo> RetrieveComplaintDutyReport(int pageIndex, int pageSize, ComplaintProblemDutyCriterion criterion, OrderType orderType)
+        {
+            // Only the direction is up to the caller, the sort column is always completion time;
+            // the overload below returns the whole unpaged list for the same criterion type.
             PageCriterion<ComplaintProblemDutyCriterion> pageCriterion = new PageCriterion<ComplaintProblemDutyCriterion>
             {
                 PageIndex = pageIndex,
                 PageSize = pageSize,
                 Criterion = criterion,
                 OrderField = "COMPLETE_TIME",
-                OrderType = OrderType.Asc
+                OrderType = orderType
             };
 
             return ServiceInvoker.Invoke<IPenaltyService, PageData<ComplaintProblemDutyInfo>>(service => service.FindProblemDutyReportPage(pageCriterion), ModuleName.CRM);
